The store searches by map bounds, radius, free text and delivery address each carry their own copy of the same paging loop: the page counter, the cancellation check, the progress log, the accumulation and the stop condition. A change to the paging rules has to be made four times, and a missed copy would silently give one search different limits. The paging rules should live in one place, with each search stating only what it asks the service for. Requests, page limits, log texts, cancellation and partial results after a failure must all stay as they are.

The four store searches all do the same thing around one differing service call. Each checks the token, moves to the next page, asks the service for up to MaxPageSize items, logs the page number and item count, maps the items into a result list, and decides whether to go on. Only the call itself and the name in the log line really vary. The bounds, radius and free-text searches are almost line for line the same, and the delivery address search differs only in keeping its page number on a request object.

The stop rule is the part that makes this duplication uncomfortable. It reads as three conditions: the page has items, the page holds exactly MaxPageSize items, and the page number is at most MaxPages. Because the counter has already moved when that last test runs, a full page 20 still leads to a request for page 21. That is easy to misread, and anyone who decides to alter it today has to find and change four loops consistently.

I want one private method, CollectPagesAsync, to own the loop. It takes the name used in the log line, the list to fill, a function that fetches a given page, and the cancellation token. Each search then supplies a small async function holding its own service call. The differences between searches become the only thing left in them, which is what a reader of those methods actually wants to see.

A smaller step would be to share only the stop condition, say as a helper that takes a page and answers whether to continue. That would leave the counter, the token check, the log and the accumulation in four copies, so most of the repetition would survive. Going the other way, I could pull the stopwatch, start log and error handling into the shared method as well. Those parts carry different texts and values per search, so that version would need many parameters and would be harder to follow.

The most important design point is that the shared method fills a list owned by the caller instead of returning a new one. The delivery search documents that it swallows errors like the other searches, so pages gathered before a failure matter. If the loop built its own list and the third request threw, the first two pages would be lost with it. Passing the result list in means each page is already in the caller's hands when a later request fails.

Take a bounds search whose pages hold 400, 400 and 150 items. Under the present lines the first two pages satisfy all three conditions, the third fails the equality test, and the list ends with 950 items after three requests. Under the new lines the item counts are 400, 400 and 150, the first two equal MaxPageSize with page numbers 1 and 2, and the third does not. The outcome is again three requests and 950 items.

An empty page needs a moment's thought, because I am leaving out the separate check that the page has any items. Today an empty first page stops the loop through that check. In the shared loop the count is 0, which is not 400, so the comparison with MaxPageSize stops it just as well. A page cannot be both empty and exactly full while MaxPageSize is 400, so the extra condition never decides anything by itself.

At the upper limit, suppose every page comes back full. After page 20 the test 20 <= 20 passes and page 21 is requested; after page 21 the test fails, leaving 21 requests and 8400 items. I keep the comparison exactly as it is rather than tightening it to 20 requests, since that would quietly shrink what a large search can return. The comment on MaxPages explains this behaviour and only needs its wording to speak of a single loop.

Each present loop asks for the item count once for the log and again in its condition, and the bounds search even has a comment admitting it. With a single loop it is natural to count once, keep the number, and use it for both. If the service hands back a list this saves next to nothing, so I see it as clarity and not as a performance gain. A null page still fails at the count, before anything is added, as it does now when the log line is built.

The page-fetching functions have to be async and await the service themselves instead of handing back its task directly. The client methods may well return a task of a list type, and a task of a list is not convertible to a task of IEnumerable, even though the list itself is. Awaiting inside the function lets the returned value convert implicitly. This also matches how the searches already assign awaited results to an IEnumerable variable, so no new assumption about the client creeps in.

The delivery search needs slightly more care. It builds one parameters object with Page at 0 and increments it before each request. In the new arrangement the shared loop owns the counter, and the search's function sets parameters.Page to the number it receives before calling the service. The first request still carries page 1, the second page 2, and the same object is reused throughout. The initial zero no longer means anything, so it goes, and the two comments describing the old counter have to be corrected with it.

Log output should not move, because someone may be filtering on it. Three searches can pass their own method name through nameof, which yields the same text that stands in their page lines today. The free-text search is the exception: CommonLocationsSearchAsync labels its lines SearchLocationsByNameAsync, and its start message uses that label too. I pass that label as a literal, so the page lines keep matching the start line instead of being renamed as a side effect.

Cancellation keeps its present timing. The shared loop checks the token before every request, and each search's function still passes the same token to the service call. A cancellation raised in either spot travels out through the awaited method to the search's own catch for OperationCanceledException, which rethrows it. In the bounds, radius and free-text searches the local page variable has to disappear as well, because the function's parameter takes that name and older C# versions reject the clash.

Tests would do best to exercise the public searches with a fake service client, since the loop is an internal detail. I would pin the 400, 400, 150 sequence, an empty first page giving one request, and endlessly full pages stopping at 21 requests. A failure on the third page should still yield the first two pages' stores. For the delivery search, the fake should record the page number at the time of each call, because the reused object would otherwise show only its last value.

@@ -48,7 +48,7 @@
         /// </summary>
         private const int MaxPageSize = 400;
         /// <summary>
-        /// The loops test page &lt;= MaxPages after incrementing, so a full page 20 still allows a
+        /// The loop tests page &lt;= MaxPages after incrementing, so a full page 20 still allows a
         /// 21st request. At most 21 × 400 = 8400 items are collected before Distinct.
         /// </summary>
         private const int MaxPages = 20;
@@ -221,27 +221,17 @@
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    var page = 0;
                     // The unit code is computed once and reused for every page request.
                     var unitMode = DistanceConverter.GetUnitModeCode(DistanceUnitMode.Imperial);
 
                     this._logger.LogDebug(
                         $"GetLocationsInBoundsAsync, start, center {bounds.Center}, north west {bounds.GetNorthWest()}, south east {bounds.GetSouthEast()}");
 
-                    IEnumerable<LocationShort> locations;
-
-                    // Requests 1-based pages until one is empty, one holds fewer than MaxPageSize
-                    // items, or the page limit is passed. For example, pages of 400, 400 and 150
-                    // items mean three requests and 950 items before Distinct.
-                    do
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-
-                        page++;
-
+                    await this.CollectPagesAsync(nameof(this.GetLocationsInBoundsAsync), result, async page =>
+                    {
                         // The rectangle is sent as its center plus a "northwest;southeast" string
                         // built from the bounds. A null userLocation is passed through as null.
-                        locations = await this._locationsServiceApi.SearchByRegionAsync(
+                        return await this._locationsServiceApi.SearchByRegionAsync(
                               bounds.Center.ToString(),
                               $"{bounds.GetNorthWest()};{bounds.GetSouthEast()}",
                               userLocation?.ToString(),
@@ -249,13 +239,7 @@
                               page,
                               MaxPageSize,
                               cancellationToken).ConfigureAwait(false);
-
-                        // Count() enumerates the page; the loop condition counts it again.
-                        this._logger.LogDebug($"GetLocationsInBoundsAsync, page {page}, {locations.Count()} items");
-
-                        result.AddRange(locations.Select(StoreShortInfo.CreateFromLocationShort));
-                    }
-                    while (locations.Any() && locations.Count() == MaxPageSize && page <= MaxPages);
+                    }, cancellationToken).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException) { throw; }
                 catch (WelneRo.ZalnoRel.Application.Domain.Exceptions.DomainException ex)
@@ -300,7 +284,6 @@
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    var page = 0;
                     // The unit mode is fixed to imperial, so the conversion branch always runs. If
                     // it were set to metric, the kilometer radius would be sent unconverted
                     // together with the metric code.
@@ -316,16 +299,10 @@
                     this._logger.LogDebug(
                         $"GetLocationsInRadiusAsync, start, center {center}");
 
-                    IEnumerable<LocationShort> locations;
-
-                    do
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-
-                        page++;
-
+                    await this.CollectPagesAsync(nameof(this.GetLocationsInRadiusAsync), result, async page =>
+                    {
                         // The converted radius is used unchanged for every page request.
-                        locations = await this._locationsServiceApi.SearchByRadiusAsync(
+                        return await this._locationsServiceApi.SearchByRadiusAsync(
                               center.ToString(),
                               radius,
                               userLocation?.ToString(),
@@ -333,12 +310,7 @@
                               page,
                               MaxPageSize,
                               cancellationToken).ConfigureAwait(false);
-
-                        this._logger.LogDebug($"GetLocationsInRadiusAsync, page {page}, {locations.Count()} items");
-
-                        result.AddRange(locations.Select(StoreShortInfo.CreateFromLocationShort));
-                    }
-                    while (locations.Any() && locations.Count() == MaxPageSize && page <= MaxPages);
+                    }, cancellationToken).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException) { throw; }
                 catch (WelneRo.ZalnoRel.Application.Domain.Exceptions.DomainException ex)
@@ -379,34 +351,22 @@
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    var page = 0;
                     var unitMode = DistanceConverter.GetUnitModeCode(DistanceUnitMode.Imperial);
 
                     this._logger.LogDebug($"SearchLocationsByNameAsync, start, request '{searchQuery}'");
 
-                    IEnumerable<LocationShort> locations;
-
-                    do
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-
-                        page++;
-
+                    await this.CollectPagesAsync("SearchLocationsByNameAsync", result, async page =>
+                    {
                         // Only the query, optional user location and paging values are sent; no
                         // area limits the search.
-                        locations = await this._locationsServiceApi.CommonSearchAsync(
+                        return await this._locationsServiceApi.CommonSearchAsync(
                               searchQuery,
                               userLocation?.ToString(),
                               unitMode,
                               page,
                               MaxPageSize,
                               cancellationToken).ConfigureAwait(false);
-
-                        this._logger.LogDebug($"SearchLocationsByNameAsync, page {page}, {locations.Count()} items");
-
-                        result.AddRange(locations.Select(StoreShortInfo.CreateFromLocationShort));
-                    }
-                    while (locations.Any() && locations.Count() == MaxPageSize && page <= MaxPages);
+                    }, cancellationToken).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException) { throw; }
                 catch (WelneRo.ZalnoRel.Application.Domain.Exceptions.DomainException ex)
@@ -565,8 +525,36 @@
         }
 
         /// <summary>
+        /// The paging loop behind every store search. Each page goes into result as it arrives, so
+        /// a search that swallows a later failure still holds the earlier pages.
+        /// </summary>
+        private async Task CollectPagesAsync(string searchName, List<StoreShortInfo> result, Func<int, Task<IEnumerable<LocationShort>>> requestPageAsync, CancellationToken cancellationToken)
+        {
+            var page = 0;
+            int itemCount;
+
+            // Requests 1-based pages until one holds fewer than MaxPageSize items or the page
+            // limit is passed. For example, pages of 400, 400 and 150 items mean three requests
+            // and 950 items before Distinct.
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                page++;
+
+                var locations = await requestPageAsync(page).ConfigureAwait(false);
+                itemCount = locations.Count();
+
+                this._logger.LogDebug($"{searchName}, page {page}, {itemCount} items");
+
+                result.AddRange(locations.Select(StoreShortInfo.CreateFromLocationShort));
+            }
+            while (itemCount == MaxPageSize && page <= MaxPages);
+        }
+
+        /// <summary>
         /// Finds stores for a chosen delivery address, paging and swallowing errors like the other
-        /// searches. The page number lives in the request object instead of a local counter.
+        /// searches. The page number is sent inside the request object, not as its own argument.
         /// </summary>
         public async System.Threading.Tasks.Task<IEnumerable<StoreShortInfo>> SearchByDeliveryAddressAsync(DispatchAddressSearchInfo addressInfo, CancellationToken cancellationToken)
         {
@@ -583,14 +571,12 @@
 
                     this._logger.LogDebug($"SearchByDeliveryAddressAsync, start, request '{addressInfo}'");
 
-                    IEnumerable<LocationShort> locations;
                     // The request object takes the result of GetUnitMode, not the code string that
                     // the other searches pass.
                     var unitMode = DistanceConverter.GetUnitMode(DistanceUnitMode.Imperial);
 
                     // One parameters object is reused for every request, with only Page changing.
-                    // It starts at 0 and is incremented before each call, so the first request
-                    // asks for page 1.
+                    // Page is set right before each call, starting with 1.
                     var parameters = new LocationDeliveryAddressSearchParams
                     {
                         StreetAddress = addressInfo.Street,
@@ -598,24 +584,16 @@
                         City = addressInfo.City,
                         ZipCode = addressInfo.ZipCode,
                         PageSize = MaxPageSize,
-                        Page = 0,
                         UnitMode = unitMode
                     };
 
-                    do
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-
-                        parameters.Page++;
-
-                        locations = await this._locationsServiceApi
+                    await this.CollectPagesAsync(nameof(this.SearchByDeliveryAddressAsync), result, async page =>
+                    {
+                        parameters.Page = page;
+
+                        return await this._locationsServiceApi
                             .SearchByDeliveryAddressAsync(parameters, cancellationToken).ConfigureAwait(false);
-
-                        this._logger.LogDebug($"SearchByDeliveryAddressAsync, page {parameters.Page}, {locations.Count()} items");
-
-                        result.AddRange(locations.Select(StoreShortInfo.CreateFromLocationShort));
-                    }
-                    while (locations.Any() && locations.Count() == MaxPageSize && parameters.Page <= MaxPages);
+                    }, cancellationToken).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException) { throw; }
                 catch (Domain.Exceptions.DomainException ex)
